When a free-spin response leaves out its free-spin counters, accumulated win or user balance, the converted spin model shows 0 for the counters and the win, and its balance is never set. In the middle of a round, that discards values the previous spin already had. Callers should be able to pass the previous spin model to ConvertObject together with the response, so that omitted values come from that spin. Values the response does carry must still win, and newly won spins must never be carried over. Existing calls to ConvertObject and Map must give the results they give today.

The converter treats every free-spin response as if it stood alone. ConvertObject creates a fresh Slot384MaasSpinModel, and Map fills it from the response. If the FreeSpins block is missing, CurrentFreeSpinCount and TotalFreeSpinCount become 0, and a missing AccumulatedWin block does the same to FreeSpinAccumulatedWin. The balance is written only when UserBalance is present, so in a fresh model it keeps whatever the type starts with, presumably 0.

For a single spin that is a reasonable default, but a free-spin round is a sequence. A missing block in the middle of a round means that the response says nothing about those values, not that they have dropped to zero. The converter cannot tell these cases apart, because nothing gives it the spin that came before. The caller probably does have that model, so the natural solution is to let the caller pass it in.

Map on an existing model already goes part of the way, since it keeps the earlier balance when the response has none. Reusing the old model is not enough, though, because the counters and the accumulated win are still overwritten with 0. Changing that Map to keep them would alter what current callers get, and it would also force callers to mutate the model of the previous spin. I prefer a ConvertObject overload that takes the response and the previous model and returns a new model. The previous model is only read.

To keep one mapping, the body of Map moves into a private overload with a third parameter, previous. The public two-argument Map passes null for it, and the one-argument ConvertObject goes through the new overload with null as well. With null, each fallback expression ends at 0 and the balance branch for a previous spin is skipped, so both existing entry points behave as before. Slot384MaasProviderRegistrar holds this provider as its concrete type, so the new overload can be called there without any change to IProvider.

Take a previous spin with counters 3 and 10, an accumulated win of 250 and a balance of 1000, followed by a response without FreeSpins, AccumulatedWin and UserBalance. Today the result has 0, 0 and 0, with the balance unset. With the previous model passed in, it has 3, 10, 250 and 1000. If the response does carry FreeSpins with 4 and 10, the result is 4 and 10 whatever the previous spin held. A block that is present and reports 0 also yields 0, because the fallback reacts to a missing value and not to a zero.

NewFreeSpinCount deliberately gets no fallback. It says how many spins this particular response awarded, so carrying it over would announce the same award twice. The carried values are also taken exactly as they were: I do not advance the current counter by one, and I do not add this spin's WinAmount to the accumulated win. The response gives no basis for such arithmetic, and a guessed total would be worse than the last known one.

One limit remains with the caller. If the server omits the FreeSpins block because the round has ended, passing the previous spin would keep the old counters alive. The converter cannot decide that from a missing block alone, so the previous model should be passed only for a spin that continues a round, and null should be passed otherwise. I state this in the comment on the overload. The comments about missing blocks and about the balance also need new wording, since they describe only the zero default and the case of an existing model.

Tests should pin down that a response without the three blocks takes all four values from the previous model, and that a response with them ignores that model. They should also check that a missing FreeSpinWon block gives 0 even when the previous spin had a positive NewFreeSpinCount. A last pair should compare the one-argument ConvertObject with the overload given null, and confirm that the two-argument Map still keeps the target's balance when UserBalance is missing.

@@ -2,6 +2,8 @@
  * Converts a Slot384 free-spin response into the spin model. It transposes the view reels, turns
  * combinations into win lines, and copies win, counter, balance and accumulated-win values.
  * FreeSpinMode is reset to -1, so the mode provider derives the mode from the reel count instead.
+ * When the previous spin of the round is given, the counters, accumulated win and balance that the
+ * response leaves out are taken from it.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Maas.Providers;
@@ -29,21 +31,42 @@
 
         public Slot384MaasSpinModel ConvertObject(Slot384MaasFreeSpinResponse obj)
         {
+            return ConvertObject(obj, null);
+        }
+
+        // Converts a spin that continues a free-spin round. Values that the response leaves out are
+        // taken from the previous spin, which is only read. Pass null when no round is continued.
+        public Slot384MaasSpinModel ConvertObject(
+            Slot384MaasFreeSpinResponse obj,
+            Slot384MaasSpinModel previous)
+        {
             var result = new Slot384MaasSpinModel();
-            Map(obj, result);
+            Map(obj, result, previous);
             return result;
         }
 
         public void Map(Slot384MaasFreeSpinResponse source, Slot384MaasSpinModel target)
         {
+            Map(source, target, null);
+        }
+
+        private void Map(
+            Slot384MaasFreeSpinResponse source,
+            Slot384MaasSpinModel target,
+            Slot384MaasSpinModel previous)
+        {
             target.NextRoute = source.Route.Next;
             target.ViewReels = ViewReelsExtensions.Transpose(_reelsProvider.ConvertObject(source.GameField));
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
-            // Missing free-spin, accumulated-win or won blocks default to 0.
-            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+            // A missing free-spin or accumulated-win block falls back to the previous spin, or to 0
+            // without one. A missing won block is always 0, because an award belongs to one spin.
+            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount
+                ?? previous?.CurrentFreeSpinCount ?? 0;
+            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount
+                ?? previous?.TotalFreeSpinCount ?? 0;
+            target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value
+                ?? previous?.FreeSpinAccumulatedWin ?? 0;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.WinLines = new();
             target.GameField = source.GameField;
@@ -58,9 +81,13 @@
             
             if (source.UserBalance != null)
             {
-                // Balance is overwritten only when the response carries one; when Map fills an
-                // existing model, the earlier balance is kept.
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+            }
+            else if (previous != null)
+            {
+                // With neither a balance in the response nor a previous spin, the target is left
+                // alone, so Map on an existing model keeps the earlier balance.
+                target.BalanceInCoins = previous.BalanceInCoins;
             }
             
             target.FreeSpinMode = -1;
